The prayer collider group reports when a long touch starts, but never when it is over. A HUD element that shows something during a hold has to guess the end from the plain touch event. That event cannot know that moving to another collider within 0.2 s continues the same long touch.

Add a notification for the end of a long touch. It should come once per long touch, only after the resume window has passed without a resume, and carry the collider last reported. It must never arrive after the next long touch has started. Existing events keep their behaviour.

The class raises onLongTouch when a hold has lasted long enough, and raises it again when a long touch is carried to another collider. Nothing is raised in the opposite direction. When the finger leaves during a long touch, LongTouchCheck clears the timer, stores the time in lastUnLongTouchTime and drops longTouchFlg, and all of that stays private.

That matters because a long touch is a state with a duration, unlike a click. A subscriber that opens a detail panel or highlight on onLongTouch needs to know when to take it away. PrayerCollider subscribes to onTouch, onClick and onLongTouch, so the only hint of an ending available to it is onTouch, whose two arguments are probably the collider left and the one entered.

A subscriber cannot rebuild the answer reliably from that. Leaving a collider does not settle that the long touch is over, because entering another one within LongTouchReleaseInterval picks it up again at once. Whoever closes a panel on the bare leave sees it flicker when the finger crosses a gap between two colliders. Avoiding that outside means copying the 0.2 s rule into every subscriber, when this class already owns it.

The simplest option is to raise the end straight from the branch that records lastUnLongTouchTime. I decide against it, since it has the same flaw as the plain leave: it would announce an end that the next entry takes back 0.1 s later. The end is only a fact when the window has passed, so I wait for the window with a second WaitTimerSecond, used with the same Clear and Start calls as the existing one. I keep it separate because longTouchTimer measures the hold before a long touch and is cleared on its own schedule.

Next I need to know which collider to name. onLongTouch can be raised for several colliders during one long touch, and a subscriber cares about the last one it was told of. So I remember that collider whenever onLongTouch goes out, and hand it over at the end. Using the collider just left would usually give the same answer, but the remembered one matches the last onLongTouch by construction, including when the hold timer reports the collider its lambda captured.

Two places raise onLongTouch today: the resume branch and the hold timer's lambda, with the same flag assignment and the same null check. Both now have to record the collider and call off a waiting end as well. Doing that twice invites the two to drift apart, so both go through one method, BeginLongTouch. For existing subscribers nothing moves: the flag is set first and onLongTouch is raised with the same collider at the same moment.

Take a press on collider A at t = 10.0 that is held. At about 10.4 onLongTouch fires with A. The finger leaves at 11.0. Under the present lines lastUnLongTouchTime becomes 11.0, the flag drops and no long-touch event follows. Under the new lines the same happens, and the end timer also starts for 0.2 s, so at about 11.2 onLongTouchEnd fires with A.

Now let the finger leave A at 11.0 and enter B at 11.1. The elapsed 0.1 is below 0.2, so both versions take the resume branch and raise onLongTouch with B. The new lines also clear the end timer there, so no end is announced for A. If the finger leaves B at 12.0 and enters nothing more, one end arrives at about 12.2, carrying B. One long touch that crossed two colliders gives two onLongTouch calls and one end, and the event's comment has to say so.

The awkward case is the boundary between two clocks. The resume test compares Time.realtimeSinceStartup values, while the timer runs on whatever WaitTimerSecond uses, probably checked once per frame. A new press at 11.25 is outside the window, yet the end timer may not have fired on a slow frame. Left alone, the old end could land after the new hold has begun. So the branch that starts a fresh hold first checks whether a long touch is still open, and if so clears the end timer and reports the end there and then.

The opposite skew is harmless. If the timer fires marginally before the real-time window closes, and a collider is entered in that sliver, the resume branch still raises onLongTouch. The subscriber then sees an end followed by a new start, which gets its own end later. Starts and ends stay in order, and I leave the resume rule untouched, because changing it would alter when onLongTouch fires.

I track whether an end is owed in a bool, longTouchOpen, and not by testing the remembered collider for null. Unity's comparison treats a destroyed object as null, so a collider destroyed during the hold would look as if no long touch had been open and its end would be swallowed. With the flag the end still goes out, and a handler that touches the collider has to allow for it being gone. longTouchFlg cannot serve either: it drops at the leave, while the end is still owed for the length of the window.

EndLongTouch resets its state before it raises the event, so a handler that reacts by causing another touch finds the object consistent, and a second call does nothing. It does not clear the timer itself. The timer's own callback calls it, and whether WaitTimerSecond tolerates a Clear from inside its callback would have to be checked, so the Clear sits at the one call site that runs outside the callback. Clearing a timer that has never been started is already routine here: the hold branch does it to longTouchTimer before its first Start.

The end also waits out the window when the finger is lifted rather than slid away. That is deliberate: pressing again inside 0.2 s resumes the long touch just as sliding does, so an immediate end on release would contradict the class's own rule. The cost is a short delay before a panel closes, which suits the purpose of the window.

A test should pin down the sequences rather than the timer. Hold, leave and wait gives exactly one end with the held collider. Hold on A, cross to B inside the window, then leave and wait gives one end with B and none with A. A press released before the hold completes gives no end at all. A fresh press just after the window gives the old end before the next onLongTouch. The existing subscriptions should see the same onLongTouch calls in all four.

@@ -4,7 +4,8 @@
  * current collider and, on each change, runs TouchCheck, ClickCheck and LongTouchCheck with the
  * old and new collider. A click is a release and leave within 0.4 s of the press that entered the
  * collider. A long touch fires after 0.4 s of holding, and entering another collider within 0.2 s
- * after one ends resumes it at once.
+ * after one ends resumes it at once. If nothing resumes it in that window, the end of the long
+ * touch is reported once, with the collider that was last reported for it.
  */
 using UnityEngine;
 using System;
@@ -32,14 +33,32 @@
 		bool longTouchFlg;
 		float lastUnLongTouchTime;
 
+		// Waits out the resume window after a long touch is left, then reports its end.
+		WaitTimerSecond longTouchEndTimer;
+		// True from the first onLongTouch until the matching onLongTouchEnd. Unlike longTouchFlg it
+		// stays true during the resume window.
+		bool longTouchOpen;
+		// Collider most recently passed to onLongTouch while longTouchOpen is true.
+		Collider longTouchCollider;
+
 		public event Action<Collider,Collider> onTouch;
+		/// <summary>
+		/// Raised when a long touch starts, and again for each collider it moves to or resumes on.
+		/// </summary>
 		public event Action<Collider> onLongTouch;
+		/// <summary>
+		/// Raised once when a long touch is over, with the collider last passed to onLongTouch.
+		/// It waits for the resume window, so moving to another collider in time does not raise it.
+		/// </summary>
+		public event Action<Collider> onLongTouchEnd;
 		public event Action<Collider> onClick; 
 
 		public PrayerColliderGroupTouch() {
 			longTouchTimer = new WaitTimerSecond ();
 			longTouchFlg = false;
 			lastUnLongTouchTime = 0;
+			longTouchEndTimer = new WaitTimerSecond ();
+			longTouchOpen = false;
 		}
 
 		public void OnDragOver(Collider c) {
@@ -105,6 +124,7 @@
 		}	
 		/// <summary>
 		/// 別コライダに移動してタッチが続いた時はonLongTouchは解除しない
+		/// 離れた後、有効時間内に再開しなければonLongTouchEndで終了を通知する
 		/// </summary>
 		/// <param name="old">Old.</param>
 		/// <param name="current">Current.</param>
@@ -113,25 +133,30 @@
 			// collider keeps the long touch going; otherwise this branch applies only within 0.2 s
 			// of the last end.
 			if(current != null && UnLongTouchProgressTime() < LongTouchReleaseInterval){
-				longTouchFlg = true;
-				if(onLongTouch != null){
-					onLongTouch (current);			
-				}
+				BeginLongTouch(current);
 			} else if (isPress && old == null && current != null) {
+				// The resume window is over here, but the end timer may not have fired yet. Report
+				// the owed end now, so that it cannot arrive after the next long touch starts.
+				if(longTouchOpen){
+					longTouchEndTimer.Clear();
+					EndLongTouch();
+				}
 				longTouchTimer.Clear();
 				// The lambda captures this call's current collider, and Clear on the next leave or
 				// press cancels it, so the event names the collider that was pressed.
 				longTouchTimer.Start (LongTouchTime, (int _n) => {
-					longTouchFlg = true;
-					if(onLongTouch != null){
-			        	onLongTouch (current);			
-					}
+					BeginLongTouch(current);
 	    		});
 			} else if(longTouchFlg && current == null) {
 				longTouchTimer.Clear();
 				// Recording the end time opens the 0.2 s window in which the next collider entered
 				// resumes the long touch.
 				lastUnLongTouchTime = Time.realtimeSinceStartup;
+				// The end is reported only when that window passes without a resume.
+				longTouchEndTimer.Clear();
+				longTouchEndTimer.Start (LongTouchReleaseInterval, (int _n) => {
+					EndLongTouch();
+				});
 				longTouchFlg = false;
 			}else if(current == null) {
 				longTouchTimer.Clear();
@@ -139,6 +164,38 @@
 			}			
 		}
 
+		/// <summary>
+		/// Starts a long touch on the collider, or carries the open one over to it.
+		/// </summary>
+		/// <param name="c">Collider to report.</param>
+		void BeginLongTouch(Collider c){
+			// A resume inside the window calls off the end that is waiting to be reported.
+			longTouchEndTimer.Clear();
+			longTouchFlg = true;
+			longTouchOpen = true;
+			longTouchCollider = c;
+			if(onLongTouch != null){
+				onLongTouch (c);
+			}
+		}
+
+		/// <summary>
+		/// Reports the end of the open long touch. Does nothing if none is open.
+		/// </summary>
+		void EndLongTouch(){
+			if(!longTouchOpen){
+				return;
+			}
+			// Reset before raising the event, so a handler that causes another touch finds no long
+			// touch open.
+			var ended = longTouchCollider;
+			longTouchOpen = false;
+			longTouchCollider = null;
+			if(onLongTouchEnd != null){
+				onLongTouchEnd (ended);
+			}
+		}
+
 		float UnLongTouchProgressTime(){
 			if(longTouchFlg){
 				return 0;
